The pick tag filter can show text in the wrong language. If the player switches locale while the component is disabled, for example while its panel is closed, the tag dropdown still lists its options in the old language when the filter comes back. The count label keeps its old wording too, until the number of visible entries happens to change. Both texts should be in the selected locale whenever the filter is enabled again, with the chosen tag kept and the filtering not run again. A locale change while it is enabled should work as it does today.

The filter learns about a new locale in one way only: the SelectedLocaleChanged event. OnEnable subscribes LocaleChanged to it and OnDisable takes the subscription away again. The header comment states the consequence as if it were a rule: a locale change rebuilds the option labels while the component is enabled. Nothing covers the rest of the time. OnEnable does no more than subscribe again, so a change made during a disabled stretch is never picked up afterwards.

Two texts suffer. The dropdown options are built as finished strings by RefreshLabels, so they stay in whatever language was selected when that last ran. The count label is held back by a different mechanism: by the header's account, LateUpdate rewrites it only when the number of visible entries changes, unless _visible is -1. Closing and reopening a panel leaves that number alone, so the label has no reason to be written again. Fixing only the dropdown would leave two languages side by side.

Take a filter whose labels were built in English, with twelve entries visible, so _visible is 12. The component is disabled, the player selects German, and the component is enabled. Today OnEnable subscribes to an event that has already been raised, RefreshLabels is not called, and _visible is still 12. The options stay English, and the count stays English for as long as twelve entries are visible. What I want is for OnEnable to see that German is selected while the labels are English, rebuild the options and set _visible to -1, so the next LateUpdate writes the count in German.

To do that the component has to know which locale its labels are in, so I keep that in a field, _labelLocale. The right place to set it is the end of RefreshLabels, because that is where the labels come to be in a given language, whoever asked for them. Recording it in the event handler instead would miss the first build, and the first re-enable would then compare against null and rebuild for nothing. I read LocalizationSettings.SelectedLocale there rather than passing the event's argument down, since RefreshLabels also runs without an event.

OnEnable then calls a small method, CatchUpLocale, which returns early when the tag list does not exist yet or when the selected locale equals the recorded one. The tag list check comes first on purpose. The first OnEnable runs before Start, when there are no labels to compare, and Start builds them in the current locale anyway. With that order the first enable does not even ask the localization settings for the locale, so it does no more work than it does now.

The simplest alternative is to rebuild on every OnEnable once the tags exist. It would be correct, but each reopening of the panel would look up every tag name again and replace the dropdown options, nearly always with the same strings. Another is to subscribe once and stay subscribed until the object is destroyed. That relabels hidden controls on each switch and gives up the OnEnable and OnDisable pairing the class already uses. Comparing one reference on enable costs almost nothing and leaves the subscription as it is.

I also considered comparing locales every frame in LateUpdate and dropping the event. I prefer not to, because the event tells the component when a change is ready to be used, and polling could ask for strings earlier than that. If a switch is still in progress when OnEnable compares, the subscription made just before it means the event still arrives and the labels are rebuilt once more. That is why subscribing stays first and the comparison second.

The rebuild and the reset of _visible belong together, so I put them in one method, Relabel, used by both routes. LocaleChanged keeps its guard for an event that arrives before the tag list exists, and it still rebuilds without comparing, so its behaviour while enabled does not change. The chosen tag survives the new route as well: RefreshLabels puts the clamped index back with SetValueWithoutNotify, so Apply does not run and the set of shown entries is left alone.

Switching away and back while disabled deserves a thought. If the player goes from English to German and back to English before the filter returns, the recorded and selected locales are equal and nothing is rebuilt, which is right because the labels are already English. The craft scene attaches this component at runtime with AddComponent, and nothing in that call has to change.

A play mode test should pin down the main case: build the filter, disable it, switch locale, enable it, let a frame pass, then check the option texts, the count text and the unchanged dropdown value. A second should switch while enabled and expect the same texts. A third should enable again without any switch and check that the option list was not replaced. The header comment also needs to describe both routes, since its present last sentence would tell only half of the behaviour.

@@ -3,7 +3,10 @@
  * and fills the dropdown with every tag they use plus a leading choice for all tags. Choosing a
  * tag calls Apply, which shows only the entries whose config lists that tag. LateUpdate rewrites
  * the count label only when the number of visible entries changes, and setting _visible to -1
- * forces a rewrite. While the component is enabled, a locale change rebuilds the option labels.
+ * forces a rewrite. The option labels and the count label both follow the selected locale: a
+ * change made while the component is enabled arrives through LocaleChanged, and one made while it
+ * is disabled is found in OnEnable, by comparing the selected locale with the one the labels were
+ * last built in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,9 @@
     private SkillPickEntry[] _skills;
     private SupportPickEntry[] _gems;
     private List<SkillTag> _tags;
+
+    // The locale the option labels were last built in; null until Start has built them.
+    private Locale _labelLocale;
 
     public IArchitecture GetArchitecture()
     {
@@ -53,12 +59,27 @@
 
     private void OnEnable()
     {
+        // Subscribe first, so that a switch still in progress is heard after the comparison.
         LocalizationSettings.SelectedLocaleChanged += LocaleChanged;
+        CatchUpLocale();
     }
 
     private void OnDisable()
     {
         LocalizationSettings.SelectedLocaleChanged -= LocaleChanged;
+    }
+
+    // The event is not heard while the component is disabled, so a change made in that time is
+    // found here. Switching away and back again leaves the labels correct and needs no rebuild.
+    private void CatchUpLocale()
+    {
+        // The first OnEnable runs before Start, which builds the labels itself.
+        if (_tags == null || LocalizationSettings.SelectedLocale == _labelLocale)
+        {
+            return;
+        }
+
+        Relabel();
     }
 
     private void LocaleChanged(Locale _)
@@ -69,7 +90,14 @@
             return;
         }
 
+        Relabel();
+    }
+
+    private void Relabel()
+    {
         RefreshLabels();
+
+        // The count text is localized too, and a new locale does not change the number itself.
         _visible = -1;
     }
 
@@ -85,6 +113,9 @@
         // relabelling does not rerun Apply.
         Tags.SetValueWithoutNotify(Mathf.Clamp(tag, 0, _tags.Count - 1));
         Tags.RefreshShownValue();
+
+        // Recorded here, so that the first build in Start counts as well as every later one.
+        _labelLocale = LocalizationSettings.SelectedLocale;
     }
 
     public static bool Matches(ICollection<SkillTag> tags, SkillTag selected)
